Make the swipe roll a manoeuvre that reliably ends. Today a swipe holds full roll and blocks yaw until the measured angle adds up to 360. A plane that cannot turn, for example one on the runway, therefore never gives the stick back, and a nose passing the vertical counts as half a turn. The roll should be one true turn about the nose and soften towards its end. The pilot should be able to break it off with the stick. It should give up when the plane is not turning, and disabling the controls should not leave it running.

A swipe roll has a single way out today. While swipeRoll is not zero, Update sets roll to swipeRoll and yaw to 0, adds the change in transform.eulerAngles.z to swipeRollAngle, and clears swipeRoll once that sum is at least 360. Everything rests on the sum growing, and on it growing for the right reason. Neither is certain.

The first trouble is a plane that does not turn. Take a swipe to the right on the runway, with the wheels holding the wings level. The z angle stays at 0, so each frame adds 0, swipeRollAngle stays at 0, and roll is 1 with yaw 0 on every frame. The pilot cannot steer, and if the plane does get airborne it goes straight into the roll that was asked for on the ground.

The second trouble is what gets summed. The z Euler angle is not the turn about the nose when the pitch is steep. If the nose climbs from 89 to 91 degrees with no roll at all, Unity reports the attitude with z jumping from 0 to 180, and Mathf.DeltaAngle with Mathf.Abs adds 180 to the sum. Half the circle is then credited for nothing, and the roll stops well short. The flip button makes steep attitudes easy to reach, so this is not far-fetched.

The absolute value adds a milder version of the same fault. A plane that rocks five degrees one way and five degrees back gains ten degrees of progress while ending where it started. A signed sum cancels that out. I take the absolute value only when comparing the total with 360, so nothing depends on which sign a right roll has in Unity's axes.

For the turn itself I remember the plane's up direction from the previous frame and look at it in the plane's present local space. If the plane has rolled, the old up leans sideways, and Mathf.Atan2 of its x and y gives the angle. Pure pitch moves it only in y and z, so x stays 0 and the result is 0 for any ordinary frame step. In the climb from 89 to 91 degrees the new sum gains nothing, where the present one gains 180.

I could keep the Euler angle and skip frames where it jumps, but that needs a guess at what counts as a jump, and it would throw away real roll made in the same frame. Running the whole roll on a timer is no better, because planes surely roll at different rates and a fixed time would give one of them half a turn and another two. Measuring the actual turn is still the right idea; it only needs a measure that holds at every attitude.

Next comes giving up. A limit on the total time has the same problem with slow planes, so I watch progress instead. Whenever the turn has moved at least 5 degrees from the last mark, the mark moves and the timer restarts. If swipeStallTime passes without that, the roll ends. At the default of 1 second the runway case frees the stick after about a second, while a heavy plane turning at 20 degrees per second moves its mark several times in that second. The mark compares distance in either direction, so a plane that first has to stop an opposite roll is still seen to be moving. The timer uses Time.deltaTime, so it stands still when the time scale is 0.

The pilot also needs a way to refuse the roll. While it runs, the stick's roll value is simply overwritten. I let a push against the roll past swipeCancelStick, 0.5 by default, end it. The test uses roll after rollMultipier is applied, so on a plane with reversed controls it is the resulting roll that counts and not the finger's direction. This relies on roll holding the stick's value for the frame when the roll is followed, and the comment in the code says so.

There is a catch with a thumb that already rests against the roll when the swipe is made. Someone holding the stick left and swiping right gets a full right roll now, and an immediate cancel would turn that swipe into nothing. So the stick has to be seen away from the opposing side once before it can cancel. isStickFree records that and is cleared at each new swipe.

The end of the roll is abrupt as well: full deflection up to the last degree, then nothing. The plane probably carries some of that rotation past the circle. Over the last swipeEaseAngle degrees, 90 by default, I scale the roll by the degrees left. At 315 degrees turned there are 45 left, so roll has a strength of 0.5 instead of 1. At 350 there are 10 left, which would give about 0.11, and the floor of 0.3 takes over so the plane does not creep to a halt just short of the end. A swipeEaseAngle of 0 keeps full strength throughout, since the division then gives infinity and the clamp returns 1.

Update has to follow the roll first and apply it afterwards. At present the frame that completes the circle still sends full roll. With the check made first, a roll that ends for any reason leaves the stick's own roll and yaw in place on that same frame, and a roll button that is held takes over through the existing else branch. That is a small difference, and the better one for a cancel, where the pilot is asking for the opposite direction at that very moment.

Disabling the component needs care too, and Mission41 does disable it. Once Update stops, nobody moves swipeRollAngle any further, yet AeroplaneCustomeController still reads roll and isRollingg from the component. A swipe roll caught in the middle would leave the plane at full roll with its isRollingg check still tripped. OnDisable therefore clears swipeRoll, roll and isRollingg, but only when a swipe roll is running, so other ways of disabling the controls leave the values as they are now.

The members that other classes read keep their names and types, and the events for a left or right swipe still fire before the roll begins. What AeroplaneCustomeController sees is a roll value that can now lie between 0.3 and 1 in strength during a swipe roll. It takes roll as a float and the stick is an axis, so intermediate values are probably routine there, but how firmly each plane finishes the circle at 0.3 still has to be checked in flight. The three settings are public beside swipeDistance so that a heavy plane can be tuned separately.

A play mode test should turn a transform by hand and pin the rules down. Steps of 10 degrees about the nose should end the roll at 360 and not at 350. Pitching through the vertical without roll should leave the sum near 0. A still plane should lose its roll after swipeStallTime. An opposing stick should cancel only after it has been released once, and disabling in mid-roll should leave roll at 0 and isRollingg false.

@@ -8,6 +8,8 @@
 /// full roll or pull-up while pressed, a swipe rolls the plane once round when the mission allows
 /// swipes, and the danger sound loops while isDanger is set. AeroplaneCustomeController flies the
 /// plane from these values.
+/// A swipe roll ends after one full turn about the nose. It ends sooner when the pilot steers
+/// against it, when the plane does not turn, or when this component is disabled.
 /// </summary>
 public class InputController : MonoBehaviour
 {
@@ -23,6 +25,12 @@
     public float yawMultiplier = 1f;
     // Pixels a finger must move sideways in one touch to count as a swipe.
     public float swipeDistance = 100f;
+    // Degrees at the end of a swipe roll over which the roll eases off; 0 keeps it full.
+    public float swipeEaseAngle = 90f;
+    // How far the stick must be pushed against a swipe roll to break it off.
+    public float swipeCancelStick = 0.5f;
+    // Seconds a swipe roll may go on without the plane turning before it is given up.
+    public float swipeStallTime = 1f;
 
     [HideInInspector]
     public float m_Throttle;
@@ -49,7 +57,17 @@
     // -1 left, 1 right while a swipe roll runs, else 0.
     private float swipeRoll;
     private float swipeRollAngle;
-    private float lastRollAngle;
+    // The plane's up direction when the swipe roll was last measured.
+    private Vector3 lastUpDirection;
+    // The roll angle at the last sign of progress, and the seconds since then.
+    private float swipeStallMark;
+    private float swipeStallTimer;
+    // Set once the stick is not held against the swipe roll; only then can it break the roll off.
+    private bool isStickFree;
+    // Degrees the plane must turn to count as progress.
+    private const float swipeStallAngle = 5f;
+    // The least roll while easing off, so that the plane still completes the circle.
+    private const float swipeEaseMin = 0.3f;
     private bool isDangerSoundOn;
 
     void OnEnable()
@@ -66,6 +84,13 @@
         Events._Instance._rollUp -= RollUp;
         Events._Instance._flipDown -= FlipDown;
         Events._Instance._flipUp -= FlipUp;
+        // Nothing would end a swipe roll while disabled, and the plane still reads these values.
+        if (swipeRoll != 0)
+        {
+            swipeRoll = 0;
+            roll = 0;
+            isRollingg = false;
+        }
         if (isDangerSoundOn)
         {
             SoundManager._Instance.StopDangerSound();
@@ -93,16 +118,15 @@
 
         if (swipeRoll != 0)
         {
-            roll = swipeRoll;
+            FollowSwipeRoll();
+        }
+
+        // Asked again: the swipe roll may just have ended, and then the stick counts at once.
+        if (swipeRoll != 0)
+        {
+            float angleLeft = 360 - Mathf.Abs(swipeRollAngle);
+            roll = swipeRoll * Mathf.Clamp(angleLeft / swipeEaseAngle, swipeEaseMin, 1);
             yaw = 0;
-            // The swipe roll ends once the plane has turned a full circle about its nose.
-            float rollAngle = transform.eulerAngles.z;
-            swipeRollAngle += Mathf.Abs(Mathf.DeltaAngle(lastRollAngle, rollAngle));
-            lastRollAngle = rollAngle;
-            if (swipeRollAngle >= 360)
-            {
-                swipeRoll = 0;
-            }
         }
         else if (rollPressed)
         {
@@ -158,7 +182,53 @@
             swipeRoll = 1;
         }
         swipeRollAngle = 0;
-        lastRollAngle = transform.eulerAngles.z;
+        lastUpDirection = transform.up;
+        swipeStallMark = 0;
+        swipeStallTimer = 0;
+        isStickFree = false;
+    }
+
+    /// <summary>
+    /// Measures how far the swipe roll has come and ends it when the circle is full, when the pilot
+    /// steers against it, or when the plane does not turn. Called while roll still holds the
+    /// stick's value for this frame.
+    /// </summary>
+    void FollowSwipeRoll()
+    {
+        // Seen from the plane, the last up direction leans sideways by the turn about the nose.
+        // Pitch does not lean it, so flying through the vertical adds nothing.
+        Vector3 lastUp = transform.InverseTransformDirection(lastUpDirection);
+        swipeRollAngle += Mathf.Atan2(lastUp.x, lastUp.y) * Mathf.Rad2Deg;
+        lastUpDirection = transform.up;
+        if (Mathf.Abs(swipeRollAngle) >= 360)
+        {
+            swipeRoll = 0;
+            return;
+        }
+
+        // A stick already held the other way when the swipe was made must be let go first.
+        bool isAgainstRoll = roll * swipeRoll < -swipeCancelStick;
+        if (!isAgainstRoll)
+        {
+            isStickFree = true;
+        }
+        else if (isStickFree)
+        {
+            swipeRoll = 0;
+            return;
+        }
+
+        // On the ground, for example, the plane cannot turn and the circle would never be full.
+        swipeStallTimer += Time.deltaTime;
+        if (Mathf.Abs(swipeRollAngle - swipeStallMark) >= swipeStallAngle)
+        {
+            swipeStallMark = swipeRollAngle;
+            swipeStallTimer = 0;
+        }
+        else if (swipeStallTimer >= swipeStallTime)
+        {
+            swipeRoll = 0;
+        }
     }
 
     // The roll and flip buttons report press (Down) and release (Up).
